The transfer dialog only accepts start and end addresses as offsets from the start of the user data area. Anyone who thinks in real board addresses, for example from a memory map, has to work out the offset by hand before every download or upload. A "use real address" checkbox is already declared in the dialog, but it is never placed on the form and does nothing.

Make that option work. The user should be able to switch the two address spinners between offsets and real board addresses and back without losing the chosen span. Limits must still apply in both views, and the transfer must reach the same board addresses whichever view is shown.

The owner should go on setting limits and start values as offsets, as it does today, and the dialog's behaviour must not change while the box is left unticked.

Today the dialog treats every spinner value as an offset. proceedB_Click adds owner.PB_userDataSA to saNUD.Value and eaNUD.Value just before READ, and to saNUD.Value before UPLOAD and SAFE_UPLOAD. setNUDsConstraints and setNUDsValues copy what the owner passes straight into Minimum, Maximum and Value. The owner passes offsets: its start maximum, for instance, is PB_flashSize - PB_userDataSA - fileToUpload.Length.

Nothing in the dialog can show real addresses. Yet the form declares par_useRealAddrCB, and InitializeComponent gives it only a Location of (0, 0), a Name and a TabIndex. It is never added to Controls, has no text and has no handler. The control was clearly meant to switch between the two views, so making it work fits the dialog's job better than adding some new control.

I keep offsets as the unit of the public surface. setNUDsConstraints and setNUDsValues still take offsets, whatever the box shows. The owner creates a fresh form for each transfer and pushes offsets into it. One owner line and the tests also write saNUD.Value and eaNUD.Value directly, on a form whose box starts unticked. An alternative would make the spinners always show real addresses and change what the owner passes. That would break every existing caller, so I reject it.

Inside the dialog I need one small rule: what the spinners add to an offset. spinnerShift returns PB_userDataSA when the box is ticked and 0 otherwise. offsetToSpinner and spinnerToOffset use it in each direction. proceedB_Click converts both spinner values back to offsets first and then adds PB_userDataSA as before. In the unticked view this gives exactly the same numbers as now.

Limits are the awkward part. When the box toggles, Minimum and Maximum have to move by PB_userDataSA too. Otherwise a user in real view could be held between 0 and the offset maximum, which makes no sense for real addresses. I can't rebuild the limits from the spinners alone, because after a shift I would have to undo it again. So I keep the four limits as offsets in fields. setNUDsConstraints fills them, and the constructor seeds them from the designer values. Without that seeding, toggling on a form the owner never constrained would squash both spinners to 0..0.

Order matters when the limits and values move. NumericUpDown throws if Value is set outside Minimum to Maximum, and it clamps Value, firing ValueChanged, when a limit moves past it. So showOffsets first opens both spinners wide, from 0 to uint.MaxValue. Next it sets the two values, and only then sets the real limits. The new values lie inside the new limits, because they are offsets that were inside the offset limits, shifted by the same amount.

The ValueChanged handlers must not run during this. In upload mode saNUD_ValueChanged sets eaNUD.Value to the start plus the file length minus 1. Part-way through a switch that can land outside eaNUD's limits of the moment and throw. It is also pointless, since the values being written are already consistent. So a flag, adjustingNUDs, makes both handlers return early, and a finally block clears it. The handlers' rules themselves need no change. "End equals start plus length minus 1" and "start not above end" hold the same way in either unit, because both spinners always use the same unit.

When CheckedChanged fires, Checked already holds the new state, but the spinners still show the old unit. The handler therefore takes the old shift: 0 if the box is now ticked, PB_userDataSA if it is now unticked. It subtracts that shift to recover the offsets and passes them to showOffsets, which shows them with the new shift.

Take an example where PB_userDataSA is 0x2000 and the user picks offsets 0x10 to 0x1F for a download. Today the spinners read 0x10 and 0x1F, bufferSize is 0x1F - 0x10 + 1 = 16, and READ gets 0x2010 and 0x201F. With the new code and the box unticked, everything is the same. With the box ticked, the spinners read 0x2010 and 0x201F, the limits have moved up by 0x2000, and spinnerToOffset turns the values back into 0x10 and 0x1F. READ again gets 0x2010 and 0x201F and 16 bytes. Unticking returns the spinners to 0x10 and 0x1F.

For an upload of a 0x40-byte file started at offset 0x100, the ticked view shows 0x2100 to 0x213F. SAFE_UPLOAD or UPLOAD still receives 0x2100. The note in saNUD_ValueChanged ("start 0x100 with a 0x40-byte file gives end 0x13F") stays true as written, because the rule is the same in both units.

The checkbox needs a real place on the form. I put it under the ending address, in the dialog's blue with ControlLight text, like the labels. The two buttons move down from y 88 to 112, and colorP and the client area grow by 24 pixels to make room. The box gets TabIndex 2, so proceedB moves to 3 and tabbing goes start, end, box, proceed. It is added to Controls before colorP, so it draws above the panel like the other controls.

Some edge cases. Overflow is not a worry: the largest end offset the owner sets is PB_flashSize - PB_userDataSA - 1, which becomes PB_flashSize - 1 once shifted. If setNUDsConstraints is called while the box is ticked, the offsets are stored as given and the spinner limits are shifted at once, so the call still means what it means today. In the unticked state, setNUDsConstraints and setNUDsValues perform the same assignments in the same order as before. Any clamping or exception they cause stays as it is. The header comment says spinner values are offsets, which is no longer always true, so it needs rewording. The doc comments on the two public setters should say that they take offsets.

Tests should pin the following down. With the box unticked, start 0x10 still reaches READ as 0x10 plus PB_userDataSA. Ticking the box moves both values and all four limits up by PB_userDataSA, and unticking restores the exact offsets. In upload mode, toggling does not throw and keeps the end at start plus length minus 1. A download started in the ticked view sends the same addresses and buffer size as the same span in the unticked view.

@@ -1,8 +1,10 @@
 /*
  * Dialog that takes hex start and end addresses in the user range and either downloads that span
- * from the board into a file or uploads the owner's open file from the start address. Spinner
- * values are offsets from the owner's PB_userDataSA, which is added back before each READ, UPLOAD
- * or SAFE_UPLOAD call. The owner sets limits and initial values through setNUDsConstraints and
+ * from the board into a file or uploads the owner's open file from the start address. By default
+ * the spinners show offsets from the owner's PB_userDataSA; the "Show real board addresses" box
+ * switches them to real board addresses and back, keeping the chosen span and moving the limits
+ * with it. Either way the real address is worked out before each READ, UPLOAD or SAFE_UPLOAD call.
+ * The owner sets limits and initial values as offsets through setNUDsConstraints and
  * setNUDsValues, and the ValueChanged handlers keep the end consistent with the start.
  */
 using System;
@@ -26,6 +28,16 @@
 		/// runs.
 		/// </summary>
 		TransferVariant transferVariant;
+		/// <summary>
+		/// Spinner limits as offsets from PB_userDataSA, kept so that they can be shown again in
+		/// either unit when par_useRealAddrCB toggles.
+		/// </summary>
+		uint saMinOffset, saMaxOffset, eaMinOffset, eaMaxOffset;
+		/// <summary>
+		/// Set while showOffsets rewrites the spinners, so the ValueChanged handlers leave the
+		/// intermediate values alone.
+		/// </summary>
+		bool adjustingNUDs = false;
 		private System.Windows.Forms.CheckBox par_useRealAddrCB;
 		private System.Windows.Forms.Panel colorP;
 		private System.Windows.Forms.Label hex1L;
@@ -53,6 +65,12 @@
 			}
 
 			proceedB.Text = transferVariant == TransferVariant.DOWNLOAD ? "Download" : "Upload";
+
+			// Until the owner calls setNUDsConstraints, the designer limits are the offset limits.
+			saMinOffset = (uint)saNUD.Minimum;
+			saMaxOffset = (uint)saNUD.Maximum;
+			eaMinOffset = (uint)eaNUD.Minimum;
+			eaMaxOffset = (uint)eaNUD.Maximum;
 
 			CancelButton = cancelB;
 		}
@@ -88,9 +106,15 @@
 			//
 			// par_useRealAddrCB
 			//
-			this.par_useRealAddrCB.Location = new System.Drawing.Point(0, 0);
+			this.par_useRealAddrCB.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(78)), ((System.Byte)(152)));
+			this.par_useRealAddrCB.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.par_useRealAddrCB.ForeColor = System.Drawing.SystemColors.ControlLight;
+			this.par_useRealAddrCB.Location = new System.Drawing.Point(12, 86);
 			this.par_useRealAddrCB.Name = "par_useRealAddrCB";
-			this.par_useRealAddrCB.TabIndex = 0;
+			this.par_useRealAddrCB.Size = new System.Drawing.Size(212, 20);
+			this.par_useRealAddrCB.TabIndex = 2;
+			this.par_useRealAddrCB.Text = "Show real board addresses";
+			this.par_useRealAddrCB.CheckedChanged += new System.EventHandler(this.par_useRealAddrCB_CheckedChanged);
 			//
 			// hex1L
 			//
@@ -106,10 +130,10 @@
 			// proceedB
 			//
 			this.proceedB.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.proceedB.Location = new System.Drawing.Point(140, 88);
+			this.proceedB.Location = new System.Drawing.Point(140, 112);
 			this.proceedB.Name = "proceedB";
 			this.proceedB.Size = new System.Drawing.Size(84, 28);
-			this.proceedB.TabIndex = 2;
+			this.proceedB.TabIndex = 3;
 			this.proceedB.Text = "Proceed";
 			this.proceedB.Click += new System.EventHandler(this.proceedB_Click);
 			//
@@ -118,7 +142,7 @@
 			this.colorP.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(78)), ((System.Byte)(152)));
 			this.colorP.Location = new System.Drawing.Point(4, 4);
 			this.colorP.Name = "colorP";
-			this.colorP.Size = new System.Drawing.Size(232, 120);
+			this.colorP.Size = new System.Drawing.Size(232, 144);
 			this.colorP.TabIndex = 84;
 			//
 			// hex2L
@@ -159,7 +183,7 @@
 			// cancelB
 			//
 			this.cancelB.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelB.Location = new System.Drawing.Point(16, 88);
+			this.cancelB.Location = new System.Drawing.Point(16, 112);
 			this.cancelB.Name = "cancelB";
 			this.cancelB.Size = new System.Drawing.Size(84, 28);
 			this.cancelB.TabIndex = 89;
@@ -207,7 +231,7 @@
 			this.AccessibleDescription = "";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelB;
-			this.ClientSize = new System.Drawing.Size(242, 128);
+			this.ClientSize = new System.Drawing.Size(242, 152);
 			this.Controls.Add(this.cancelB);
 			this.Controls.Add(this.saL);
 			this.Controls.Add(this.eaL);
@@ -216,6 +240,7 @@
 			this.Controls.Add(this.hex1L);
 			this.Controls.Add(this.proceedB);
 			this.Controls.Add(this.saNUD);
+			this.Controls.Add(this.par_useRealAddrCB);
 			this.Controls.Add(this.colorP);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -232,6 +257,10 @@
 		#endregion
 
 		private void saNUD_ValueChanged(object sender, System.EventArgs e) {
+			// Values passing through during a unit switch are not user input.
+			if(adjustingNUDs) {
+				return;
+			}
 
 			if(transferVariant == TransferVariant.UPLOAD) {
 				// The upload end is derived from the file size: start 0x100 with a 0x40-byte file
@@ -249,12 +278,15 @@
 		private void proceedB_Click(object sender, System.EventArgs e) {
 
 			if(transferVariant == TransferVariant.DOWNLOAD) {
+				// The spinners may show real addresses; work in offsets from here on.
+				uint saOffset = spinnerToOffset(saNUD.Value);
+				uint eaOffset = spinnerToOffset(eaNUD.Value);
 				// The range is inclusive: start 0x10 to end 0x1F reads 16 bytes.
-				uint bufferSize = (uint)(eaNUD.Value - saNUD.Value + 1);
+				uint bufferSize = eaOffset - saOffset + 1;
 				byte[] buffer = new byte[bufferSize];
 
 				// If READ fails, nothing is saved and no message is shown here.
-				if(owner.READ((uint)saNUD.Value + owner.PB_userDataSA, (uint)eaNUD.Value + owner.PB_userDataSA, buffer)) {
+				if(owner.READ(saOffset + owner.PB_userDataSA, eaOffset + owner.PB_userDataSA, buffer)) {
 
 					owner.saveFileDialog1.Filter = RppMainForm.ALL_FILES_FILTER;
 					owner.saveFileDialog1.Title = "Save as...";
@@ -296,10 +328,11 @@
 					}
 				}
 
+				uint uploadOffset = spinnerToOffset(saNUD.Value);
 				if(rewriteSectors) {
-					operationSuccess = owner.SAFE_UPLOAD(buffer, buffer.Length, (uint)saNUD.Value + owner.PB_userDataSA);
+					operationSuccess = owner.SAFE_UPLOAD(buffer, buffer.Length, uploadOffset + owner.PB_userDataSA);
 				} else {
-					operationSuccess = owner.UPLOAD(buffer, buffer.Length, (uint)saNUD.Value + owner.PB_userDataSA, false);
+					operationSuccess = owner.UPLOAD(buffer, buffer.Length, uploadOffset + owner.PB_userDataSA, false);
 				}
 
 				if(operationSuccess) {
@@ -310,21 +343,79 @@
 
 		/// <summary>
 		/// Call before setNUDsValues, because NumericUpDown throws when Value is set outside
-		/// Minimum to Maximum.
+		/// Minimum to Maximum. The limits are offsets from PB_userDataSA whatever the spinners
+		/// show; they are kept so they can follow a later unit switch.
 		/// </summary>
 		public void setNUDsConstraints(uint saMin, uint saMax, uint eaMin, uint eaMax) {
-			saNUD.Minimum = saMin;
-			saNUD.Maximum = saMax;
-			eaNUD.Minimum = eaMin;
-			eaNUD.Maximum = eaMax;
-		}
-
+			saMinOffset = saMin;
+			saMaxOffset = saMax;
+			eaMinOffset = eaMin;
+			eaMaxOffset = eaMax;
+			saNUD.Minimum = offsetToSpinner(saMin);
+			saNUD.Maximum = offsetToSpinner(saMax);
+			eaNUD.Minimum = offsetToSpinner(eaMin);
+			eaNUD.Maximum = offsetToSpinner(eaMax);
+		}
+
+		/// <summary>Takes offsets from PB_userDataSA whatever the spinners show.</summary>
 		public void setNUDsValues(uint sa, uint ea) {
-			saNUD.Value = sa;
-			eaNUD.Value = ea;
+			saNUD.Value = offsetToSpinner(sa);
+			eaNUD.Value = offsetToSpinner(ea);
+		}
+
+		/// <summary>
+		/// What the spinners add to an offset: PB_userDataSA while real addresses are shown, 0
+		/// otherwise.
+		/// </summary>
+		private uint spinnerShift() {
+			return par_useRealAddrCB.Checked ? (uint)owner.PB_userDataSA : 0;
+		}
+
+		private uint offsetToSpinner(uint offset) {
+			return offset + spinnerShift();
+		}
+
+		private uint spinnerToOffset(decimal spinnerValue) {
+			return (uint)spinnerValue - spinnerShift();
+		}
+
+		/// <summary>
+		/// Rewrites values and limits of both spinners from offsets, in the unit now chosen. The
+		/// limits are first opened wide so that no Value is ever set outside them, and the
+		/// ValueChanged handlers stay quiet meanwhile, because the values are already consistent.
+		/// </summary>
+		private void showOffsets(uint sa, uint ea) {
+			adjustingNUDs = true;
+			try {
+				saNUD.Maximum = uint.MaxValue;
+				saNUD.Minimum = 0;
+				eaNUD.Maximum = uint.MaxValue;
+				eaNUD.Minimum = 0;
+
+				saNUD.Value = offsetToSpinner(sa);
+				eaNUD.Value = offsetToSpinner(ea);
+
+				saNUD.Minimum = offsetToSpinner(saMinOffset);
+				saNUD.Maximum = offsetToSpinner(saMaxOffset);
+				eaNUD.Minimum = offsetToSpinner(eaMinOffset);
+				eaNUD.Maximum = offsetToSpinner(eaMaxOffset);
+			} finally {
+				adjustingNUDs = false;
+			}
+		}
+
+		private void par_useRealAddrCB_CheckedChanged(object sender, System.EventArgs e) {
+			// Checked already holds the new state, so the spinners still show the previous unit:
+			// real addresses if the box was ticked before, offsets otherwise.
+			uint previousShift = par_useRealAddrCB.Checked ? 0 : (uint)owner.PB_userDataSA;
+			showOffsets((uint)saNUD.Value - previousShift, (uint)eaNUD.Value - previousShift);
 		}
 
 		private void eaNUD_ValueChanged(object sender, System.EventArgs e) {
+			// Values passing through during a unit switch are not user input.
+			if(adjustingNUDs) {
+				return;
+			}
 			if((transferVariant == TransferVariant.DOWNLOAD) && (saNUD.Value > eaNUD.Value)) {
 				saNUD.Value = eaNUD.Value;
 			}
